The splash controller records its progress in three separate booleans, isStarted, isFinished and minTimeCompleted. They allow combinations that mean nothing, such as started and finished at once, and each step has to reset or re-test several of them together. Make the splash's progress a single value that can only be in one stage at a time, so the start and finish rules can be read directly. The three names must stay readable with the values they give today, though nothing, subclasses included, should be able to assign them separately any more. When the splash starts and finishes must not change.

The splash moves along one line: it has not started, it is running, its minimum time has passed, it is finished. The present code spreads that line over three booleans. isStarted and isFinished are auto-properties with protected setters, and minTimeCompleted is a protected field. Three booleans give eight combinations, and only four of them are real stages. Nothing in the declarations says which four, so a reader has to work it out from the assignments.

The cost shows in the methods. StartSplash tests two flags, then clears minTimeCompleted and sets isStarted. FinishSplash tests isStarted, !isFinished, minTimeCompleted and isReadyToFinish, then writes all three progress flags before it calls finishActions. TryToFinishSplash repeats three of those four tests before calling FinishSplash, which makes them again. Much of this is bookkeeping that keeps the flags consistent with one another. Since FinishSplash clears isStarted in the same step that sets isFinished, the !isFinished test adds nothing once isStarted is known to be true.

I want one protected field holding the stage, with an enum of four values: NotStarted, Running, MinTimePassed and Finished. The three old names become properties computed from it. isStarted is true in Running and in MinTimePassed, because today the flag stays true after the minimum time is reached and only drops on finish. isFinished is true only in Finished. minTimeCompleted is true only in MinTimePassed, which matches the way FinishSplash sets it back to false.

I considered only trimming the repeated conditions and keeping the booleans. That would shorten TryToFinishSplash, but the meaningless combinations would remain possible, and FinishSplash would still have to write three flags in agreement. Folding isReadyToFinish into the stage is also tempting, but it would be wrong. The splash game mode sets that flag from outside, and it can turn true before or after the minimum time, so it is an independent input and not a stage. It stays a plain public field.

Take minLoadingTime at its default of 3, with 3.1 seconds accumulated and isReadyToFinish still false. Today the flags read started, not finished, minimum time completed, and the attempt to finish does nothing. With the single value the stage is MinTimePassed, the three properties give the same answers, and FinishSplash declines because isReadyToFinish is false. When the flag turns true, the next attempt passes, the stage becomes Finished, and finishActions runs. After that isStarted is false, isFinished is true and minTimeCompleted is false, exactly as now.

The other order works the same way. If isReadyToFinish is set at 1.2 seconds and something calls FinishSplash directly, today minTimeCompleted is false and the call is ignored; under the new rule the stage is Running, so it is ignored too. A second StartSplash while running, or one after the finish, is refused today by the two-flag test and afterwards because the stage is no longer NotStarted. The stage has to become Finished before finishActions is called, so that a repeated call cannot run the finish steps twice. The comment there counts four checks and names isFinished, so it needs rewording to match.

The one compatibility point is assignment. Reading the three names keeps working, but a subclass that writes isStarted, isFinished or minTimeCompleted would no longer compile. That is intended, since separate writes are what make inconsistent progress possible, but it still has to be checked that no subclass does so. The splash game mode only calls Init and StartSplash and sets isReadyToFinish, so it is unaffected. TryToFinishSplash keeps its name and simply delegates, leaving FinishSplash as the only place that decides.

A test should pin down the three properties at each stage: all false before the start, only isStarted true while running, isStarted and minTimeCompleted true once the time is reached without readiness, and only isFinished true at the end. It should also confirm that an early FinishSplash changes nothing, that a second one does not repeat finishActions, and that StartSplash after the finish does not restart the splash.

@@ -26,8 +26,14 @@
         /// the flag is set.
         /// </summary>
         public float minLoadingTime = 3f;
-        public bool isStarted { get; protected set; }
-        public bool isFinished { get; protected set; }
+        public bool isStarted
+        {
+            get { return state == SplashState.Running || state == SplashState.MinTimePassed; }
+        }
+        public bool isFinished
+        {
+            get { return state == SplashState.Finished; }
+        }
         /// <summary>
         /// The splash game mode sets this when its startup flow ends, and the splash cannot finish
         /// while it is false.
@@ -36,7 +42,24 @@
 
         
         protected float currentLoadingTime;
-        protected bool minTimeCompleted;
+        protected bool minTimeCompleted
+        {
+            get { return state == SplashState.MinTimePassed; }
+        }
+
+        /// <summary>
+        /// The stages of the splash, in the order they are passed through. isReadyToFinish is not
+        /// one of them, because it can be set before or after the minimum time has passed.
+        /// </summary>
+        protected enum SplashState
+        {
+            NotStarted,
+            Running,
+            MinTimePassed,
+            Finished
+        }
+
+        protected SplashState state = SplashState.NotStarted;
 
         public string firstLevelId = "Level_0001";
 
@@ -49,7 +72,7 @@
 
                 if (currentLoadingTime >= minLoadingTime)
                 {
-                    minTimeCompleted = true;
+                    state = SplashState.MinTimePassed;
                     // Retried every frame once the minimum time has passed, so a late
                     // isReadyToFinish is picked up on the next frame.
                     TryToFinishSplash();
@@ -70,23 +93,20 @@
 
         public void StartSplash()
         {
-            if (!isStarted && !isFinished)
+            if (state == SplashState.NotStarted)
             {
-                minTimeCompleted = false;
-                isStarted = true;
+                state = SplashState.Running;
                 startActions();
             }
         }
 
         public void FinishSplash()
         {
-            // All four checks must pass, and isFinished is set before finishActions, so a second
-            // call cannot run the finish steps again.
-            if (isStarted && !isFinished && minTimeCompleted && isReadyToFinish)
+            // Both checks must pass, and the state becomes Finished before finishActions, so a
+            // second call cannot run the finish steps again.
+            if (state == SplashState.MinTimePassed && isReadyToFinish)
             {
-                isStarted = false;
-                isFinished = true;
-                minTimeCompleted = false;
+                state = SplashState.Finished;
                 finishActions();
             }
         }
@@ -126,7 +146,8 @@
 
         protected void TryToFinishSplash()
         {
-            if (isStarted && !isFinished && isReadyToFinish) FinishSplash();
+            // FinishSplash does nothing until every finish condition holds.
+            FinishSplash();
         }
 
 		protected void GoToGameplay(string levelId)
